When a player taps Mini Poker or Tai Xiu in the mini-game popup and the game is not downloaded yet, the tap only starts the download. Once it finishes, the entry is marked as done and nothing else happens, so the player has to notice and tap again. Please make the game the player asked for open by itself when its download completes. If several are downloading, only the one tapped last should open. Nothing should open if the popup has been closed, the lobby is present by then, or the player has meanwhile opened another game from the popup.

A tap on an entry means that the player wants to play that game. The click handlers honour this only when the game is already on the device: if IsAvailable is true they call the matching ShowGame method on TopManager. Otherwise they start a download, and from that point the wish to play is lost.

The loss is easy to place. MiniTaiXiuLoadDone does a single thing, GameTXM.SetDownloadDone(), and MiniPokerLoadDone does the same for GamePKM. Neither can tell whether the player is waiting for that game, because the only state kept about a tap is IsDownloading, and that describes the transfer, not the intent. So the popup needs one more piece of state: which game the player is waiting for.

I keep it as a single GameDownload reference, requestedGame, rather than a flag per entry. With a flag on each entry, two downloads finishing close together would each open a game, one over the other. One reference gives the rule "last tap wins" without any extra comparison of times or order.

The reference is set in the branch for a game that is not available, ahead of the IsDownloading check and not inside it. That matters for a second tap. Today a tap on an entry that is already downloading has no effect, which is right for the transfer but loses information: a player who taps Mini Poker, then Tai Xiu, then Mini Poker again has changed their mind twice. With the assignment outside the check, the third tap makes Mini Poker the awaited game again, and the guard still prevents a second download of it.

Take Tai Xiu, not available and not downloading. Under the present lines the tap sets GameTXM.IsDownloading to true and calls DownloadMiniTaiXiu; on completion SetDownloadDone runs and the popup sits there until another tap reaches ShowGameMiniTaiXiu. Under the new lines the same tap also sets requestedGame to GameTXM, and on completion SetDownloadDone runs first, after which ShowGameMiniTaiXiu is called with the usual progress callback, provided the entry now reports itself available.

Now take Mini Poker tapped first and Tai Xiu second, both still to be downloaded. At present both end up marked and neither opens. With the change requestedGame holds GameTXM after the second tap. If Mini Poker finishes first, the comparison fails, its entry is only marked, and the wait for Tai Xiu goes on. If Tai Xiu finishes first it opens and the reference is cleared, so Mini Poker later finishes quietly.

Opening an available game directly must also end any wait. Otherwise a player who starts a Mini Poker download and passes the time in Tai Xiu would have Mini Poker pop up over it. I therefore route both ways of opening through one small method per game, which clears requestedGame and then calls TopManager. A tap on an available game makes the same TopManager call with the same argument as before.

The tempting shortcut is to call the button handler again from the completion method. I reject it because the handler starts a download whenever the game is unavailable and not marked as downloading. Should a finished download leave IsAvailable false, while SetDownloadDone probably lowers the flag, the popup would fetch the same files over and over. Checking IsAvailable once and opening only when it is true ends in the same place as today in that bad case: the entry is marked and the player can tap again.

Completion can arrive long after the tap, so the state of the screen has to be looked at then, not at the tap. A popup that is no longer active in the hierarchy must not throw a game at the player, and one that has been destroyed must not be asked for its gameObject, hence the null test on this before it. A lobby that exists by then probably has its own way of launching games, so the popup stands back. In all these cases the request is consumed, so it cannot fire later. One consequence is that closing the popup and reopening it before the download ends still opens the game, which seems fair since the player is back at the same place. It still has to be checked that hiding the dialog really deactivates its object and does not merely move it out of view.

The decision sits in one method, TakeOpenRequest, shared by both games, since the conditions are identical and a copy in each completion method would drift. The opening call stays per game because TopManager has a separate method for each. The order within completion is deliberate: SetDownloadDone comes first, so that IsAvailable is read after the entry has been told it is finished. VQMMLoadDone keeps only its marking, because nothing in the popup records a request for that game.

Callers outside the class are little affected. The LoadDone methods stay public and parameterless, and if something calls one without a preceding tap, requestedGame does not match and the method only marks the entry, as it does now. The Tai Xiu button is already clicked in the tests, and with no other game involved that click still starts the download at the same point. The assignment comes before the TopManager call, so even a download that completes within the call itself finds the request in place.

Tests should pin the single download that ends in exactly one ShowGame call, and the two-download case in both finishing orders. They should also cover a repeated tap that moves the request back without starting a second transfer, and an available game opened while another is loading. Three cases must open nothing: a popup inactive at completion, a lobby present at completion, and a LoadDone call without any tap. A last one leaves IsAvailable false after completion and expects neither an opening nor a new download.

@@ -4,7 +4,8 @@
  * dialog. Otherwise the game opens through TopManager if its GameDownload is available, or a
  * single download starts, guarded by IsDownloading. TopManager reports progress through the
  * Downloading callbacks, which drive the entry's slider, and completion through the LoadDone
- * methods.
+ * methods. The game tapped last is remembered while its download runs and opens from its LoadDone
+ * method, provided this dialog is still showing and no lobby exists by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public static MiniGameView Instance;
 
     public GameDownload GamePKM, GameTXM, GameVQMM, GamePKLH;
+
+    /// <summary>
+    /// The game the player tapped last and is still waiting for, or null when nothing is to open
+    /// after a download.
+    /// </summary>
+    private GameDownload requestedGame;
 
     protected override void AwakeView()
     {
@@ -33,10 +40,13 @@
         {
             if (GamePKM.IsAvailable)
             {
-                TopManager.Instance.ShowGameMiniPoker(DownloadingMiniPokerCallback);
+                OpenMiniPoker();
             }
             else
             {
+                // Set on every tap, so tapping a game that is already downloading makes it the one
+                // to open again.
+                requestedGame = GamePKM;
                 if (!GamePKM.IsDownloading)
                 {
                     // The flag is raised before the call so a second tap during the download does
@@ -64,6 +74,20 @@
     public void MiniPokerLoadDone()
     {
         GamePKM.SetDownloadDone();
+        if (TakeOpenRequest(GamePKM))
+        {
+            OpenMiniPoker();
+        }
+    }
+
+    /// <summary>
+    /// Opens the game and drops any pending request, so that another download finishing later does
+    /// not open its game on top of this one.
+    /// </summary>
+    void OpenMiniPoker()
+    {
+        requestedGame = null;
+        TopManager.Instance.ShowGameMiniPoker(DownloadingMiniPokerCallback);
     }
 
     public void OnBtnTaiXiuClicked()
@@ -77,10 +101,11 @@
         {
             if (GameTXM.IsAvailable)
             {
-                TopManager.Instance.ShowGameMiniTaiXiu(DownloadingMiniTaiXiuCallback);
+                OpenMiniTaiXiu();
             }
             else
             {
+                requestedGame = GameTXM;
                 if (!GameTXM.IsDownloading)
                 {
                     GameTXM.IsDownloading = true;
@@ -102,6 +127,16 @@
     public void MiniTaiXiuLoadDone()
     {
         GameTXM.SetDownloadDone();
+        if (TakeOpenRequest(GameTXM))
+        {
+            OpenMiniTaiXiu();
+        }
+    }
+
+    void OpenMiniTaiXiu()
+    {
+        requestedGame = null;
+        TopManager.Instance.ShowGameMiniTaiXiu(DownloadingMiniTaiXiuCallback);
     }
 
     public void OnBtnVQMMClicked()
@@ -120,4 +155,24 @@
     {
         GameVQMM.SetDownloadDone();
     }
+
+    /// <summary>
+    /// Called when a download has finished; tells whether that game should open now. A request for
+    /// another game is left waiting, while a matching one is used up even if the answer is no.
+    /// </summary>
+    bool TakeOpenRequest(GameDownload game)
+    {
+        if (requestedGame != game)
+        {
+            return false;
+        }
+        requestedGame = null;
+
+        // A download can outlive this dialog, so it may be hidden or destroyed by now.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return LobbyContentView.Instance == null && game.IsAvailable;
+    }
 }
